The fee revenue release preview shows a pending total and its lines, but says nothing about lines that the run will leave out because no open fiscal year covers their month. The run then reports only how many lines it skipped, not which ones or what they are worth. An accountant cannot tell why the posted amount falls short of the preview. The preview should name the lines that cannot be posted and give their total and the total that can. The run should name the skipped lines and their amount. Existing figures, and what gets posted, must stay unchanged.

The preview and the run disagree in silence. The preview takes every pending line, sums the amounts into PendingTotal and returns. The run goes through the same kind of lines but asks FiscalYearScope.ResolveOpenAsync for a year for each one, and when that call throws an InvalidOperationException it raises a counter and moves on. So the preview promises an amount that the run may not post, and nothing in the preview hints at it.

The run's own answer is not much better. ReleaseResult carries Entries, Amount and Skipped, and Skipped is a bare integer. At the moment of the skip the code holds the whole ReleaseLine, with contract, student, month end and amount, and throws all of it away. Whoever reads the result knows that something is missing but has to find out by other means which month has no year and how much money still sits in the deferred account.

A concrete case shows the gap. Say the pending lines are 100 for 31 January, 100 for 28 February and 100 for 31 March, and the year lookup fails for the March date only. Today the preview reports a PendingTotal of 300 with three lines. The run returns Entries 2, Amount 200 and Skipped 1. With the new code the preview still says 300 and three lines, but Blocked holds the March line, BlockedTotal is 100 and PostableTotal is 200. The run returns the same 2, 200 and 1, and SkippedLines holds the March line with a SkippedAmount of 100.

I want both sides to use one definition of a line that cannot be posted, otherwise the preview could drift away from the run. The try and catch around the lookup therefore moves into OpenYearOrNullAsync, which returns null for an InvalidOperationException and lets every other exception through. The run asks it per line as it does now, so an unexpected error still reaches the catch that rolls back the transaction. The message argument passed to the lookup is the same call as before.

I considered dropping the blocked lines from Pending and lowering PendingTotal. That would make the preview match the run in one number, but it hides deferred revenue that really is due and changes what existing readers of the preview get. Keeping Pending whole and naming the blocked subset beside it tells more and breaks nothing. I also considered giving ReleaseLine a different Status for blocked lines, but both the preview and the run select lines by comparing Status with one value, so a second value would reach further than this need.

The new members go in as init properties and computed properties in the record bodies, not as extra positional parameters. The constructors and deconstruction of ReleasePreview and ReleaseResult stay as they are, so any code that builds or takes apart these records still compiles. The lists default to empty, so a result built without them reads as having nothing blocked. If the controller hands these records straight to a JSON response, the extra fields probably show up there too; that is additive, but it is worth a look.

The preview has no transaction at the point where it needs the lookup, while the run always passes one. I do not want to assume that the lookup copes with a missing transaction, so BlockedLinesAsync opens a short one for the checks alone. It never commits, which suits a preview, and disposing it ends it. When there are no pending lines it returns before opening anything, so an empty preview does no extra database work.

Several contracts usually share a month end, and the lookup depends only on the connection, the transaction, the date and the fixed message argument. The preview therefore groups its lines by MonthEnd and asks once per date. The lines arrive sorted by month and then contract, and grouping keeps that order, so Blocked follows the order of Pending. The run walks plan by plan instead, so I sort its skipped lines by month end and contract before returning them; the two lists can then be compared side by side.

Amounts are signed. The totals for blocked and skipped lines are plain sums, just as PendingTotal and the run's Amount are, so negative releases reduce them. If the run skips one line of 80 and one of -50, Skipped is 2 today and the values vanish; afterwards Skipped is still 2 and SkippedAmount is 30. That also keeps the arithmetic honest: PostableTotal is simply PendingTotal minus BlockedTotal, and it equals the run's Amount as long as nothing changes between the two calls.

That last condition matters. The preview is a snapshot, and a fiscal year may be opened or closed before someone starts the run. I leave the run to decide for itself and do not feed it the preview's findings. The other cost is that the preview now depends on the year lookup: a failure other than InvalidOperationException there surfaces from the preview, which I prefer to a preview that quietly claims everything can be posted.

Callers need no changes. The fiscal year closing controller calls PreviewAsync with a date and RunAsync with a date and a user ID, and both signatures stand. The closing service uses PendingInPeriodAsync for a count and an amount, and that method keeps its meaning: it counts what is due in the window, whether or not a year is open for it. Showing the new figures on a screen is separate work.

Tests should pin the January to March case on both sides, including that PendingTotal and Skipped keep their present values. They should also cover every month having a year, where both lists are empty and PostableTotal equals PendingTotal; two contracts blocked in the same month, where both lines appear in contract order; and a mix of positive and negative skipped lines. One more should check that an exception of another type from the lookup still rolls the run back and is not counted as a skip.

@@ -3,7 +3,9 @@
  * BuildPlansAsync reads one row per contract, with its deferred and released totals, its date
  * range and its already-released month keys, and turns it into release lines. PreviewAsync and
  * PendingInPeriodAsync only read those lines. RunAsync posts each line as a two-line journal
- * inside one transaction. AccountsAsync resolves the deferred and revenue account IDs and codes
+ * inside one transaction. OpenYearOrNullAsync tells the preview and the run which lines have no
+ * open fiscal year: the preview names them ahead of time, the run names the ones it skipped.
+ * AccountsAsync resolves the deferred and revenue account IDs and codes
  * for both the preview and the run.
  */
 using TeldaLio.Web.Data;
@@ -33,8 +35,26 @@
         string YearName, DateTime MonthEnd, decimal Amount, string Status, string? Key = null);
     public sealed record ReleasePreview(DateTime PeriodEnd, string DeferredAccountCode,
         string RevenueAccountCode, int Contracts, decimal DeferredTotal, decimal ReleasedTotal,
-        decimal PendingTotal, IReadOnlyList<ReleaseLine> Pending);
-    public sealed record ReleaseResult(int Entries, decimal Amount, int Skipped);
+        decimal PendingTotal, IReadOnlyList<ReleaseLine> Pending)
+    {
+        /// <summary>The pending lines whose month end has no open fiscal year, in the order of
+        /// Pending. They stay counted in PendingTotal, but a run would skip them.</summary>
+        public IReadOnlyList<ReleaseLine> Blocked { get; init; } = Array.Empty<ReleaseLine>();
+
+        /// <summary>Signed sum of the blocked lines.</summary>
+        public decimal BlockedTotal => Blocked.Sum(l => l.Amount);
+
+        /// <summary>The part of PendingTotal that a run could post as things stand.</summary>
+        public decimal PostableTotal => PendingTotal - BlockedTotal;
+    }
+    public sealed record ReleaseResult(int Entries, decimal Amount, int Skipped)
+    {
+        /// <summary>The lines counted in Skipped, ordered by month end, then contract.</summary>
+        public IReadOnlyList<ReleaseLine> SkippedLines { get; init; } = Array.Empty<ReleaseLine>();
+
+        /// <summary>Signed sum of the skipped lines; not part of Amount.</summary>
+        public decimal SkippedAmount => SkippedLines.Sum(l => l.Amount);
+    }
 
     /// <summary>
     /// Deferred and Released are carried per contract so PreviewAsync can total them.
@@ -52,11 +72,14 @@
         // all; they are then ordered by month, then contract.
         var lines = plans.SelectMany(p => p.Lines).Where(l => l.Status == daa.hnb.bNW())
             .OrderBy(l => l.MonthEnd).ThenBy(l => l.FeeContractID).ToList();
+        // Blocked lines are named separately but stay in lines, so the pending total still covers
+        // everything that is due.
+        var blocked = await BlockedLinesAsync(conn, lines);
         // Contracts and the two totals cover only contracts that BuildPlansAsync did not skip for
         // a near-zero remaining balance.
         return new ReleasePreview(periodEnd.Date, deferredCode, revenueCode, plans.Count,
             plans.Sum(p => p.Deferred), plans.Sum(p => p.Released),
-            lines.Sum(l => l.Amount), lines);
+            lines.Sum(l => l.Amount), lines) { Blocked = blocked };
     }
 
     /// <summary>Posts every pending release line whose month ends at/before PeriodEnd,
@@ -74,16 +97,16 @@
             // The base currency is used as both transaction and base currency, with a rate of 1.
             int baseCur = await BaseCurrency.ResolveIdAsync(conn, tx);
             var plans = await BuildPlansAsync(conn, tx, deferredId, periodEnd);
-            int entries = 0, skipped = 0; decimal amount = 0m;
+            int entries = 0; decimal amount = 0m;
+            var skipped = new List<ReleaseLine>();
             foreach (var p in plans)
             {
                 foreach (var l in p.Lines.Where(x => x.Status == daa.hnb.bNW()))
                 {
-                    int year;
-                    // Only an InvalidOperationException counts the line as skipped; any other
-                    // error propagates and rolls the run back.
-                    try { year = await FiscalYearScope.ResolveOpenAsync(conn, tx, l.MonthEnd, daa.hnb.Cah()); }
-                    catch (InvalidOperationException) { skipped++; continue; }
+                    // A line without an open fiscal year is kept for the result and skipped; any
+                    // error that OpenYearOrNullAsync lets through rolls the run back.
+                    if (await OpenYearOrNullAsync(conn, tx, l.MonthEnd) is not int year)
+                    { skipped.Add(l); continue; }
 
                     string desc = l.Key != null
                         ? daa.hnb.CaI() + l.FeeContractID + daa.hnb.gr() + l.StudentName
@@ -110,7 +133,11 @@
                 }
             }
             await tx.CommitAsync();
-            return new ReleaseResult(entries, amount, skipped);
+            // Sorted like the preview's lines, so both lists can be compared.
+            return new ReleaseResult(entries, amount, skipped.Count)
+            {
+                SkippedLines = skipped.OrderBy(l => l.MonthEnd).ThenBy(l => l.FeeContractID).ToList(),
+            };
         }
         catch { await tx.RollbackAsync(); throw; }
     }
@@ -132,6 +159,35 @@
             .Where(l => l.Status == daa.hnb.bNW() && l.MonthEnd.Date >= from.Date && l.MonthEnd.Date <= to.Date)
             .ToList();
         return (rows.Count, rows.Sum(l => l.Amount));
+    }
+
+    // ---------- fiscal year ----------
+
+    /// <summary>Open fiscal year for a month end, or null when none can be resolved and a
+    /// release line of that date cannot be posted.</summary>
+    private static async Task<int?> OpenYearOrNullAsync(MySqlConnection conn, MySqlTransaction tx,
+        DateTime monthEnd)
+    {
+        // Only an InvalidOperationException means that there is no year; any other error
+        // propagates to the caller.
+        try { return await FiscalYearScope.ResolveOpenAsync(conn, tx, monthEnd, daa.hnb.Cah()); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>The given lines that a run would skip for want of an open fiscal year. Lines
+    /// sorted by month end keep their order.</summary>
+    private static async Task<List<ReleaseLine>> BlockedLinesAsync(MySqlConnection conn,
+        List<ReleaseLine> lines)
+    {
+        var blocked = new List<ReleaseLine>();
+        if (lines.Count == 0) return blocked;
+        // This transaction serves the lookups only; it is never committed and ends on dispose.
+        await using var tx = await conn.BeginTransactionAsync();
+        // The year depends on the date alone, so each month end is looked up once.
+        foreach (var month in lines.GroupBy(l => l.MonthEnd))
+            if (await OpenYearOrNullAsync(conn, tx, month.Key) == null)
+                blocked.AddRange(month);
+        return blocked;
     }
 
     // ---------- plan ----------
